The connection control only locks itself while a rename or a login change is being checked. The asynchronous actions all leave the control enabled while they run: signing in or out, pressing Enter in the password box, switching synchronization or DAM, removing the connection and opening the folder mapping. A second click or Enter in that window starts the same operation again on the same connection. The control should stay locked from the moment one of these actions starts until it has finished. While one is running, a further request should be ignored rather than queued.

The control already has a locking mechanism. `IsConnectionAvailable` raises a change notification, and according to the comment in the `ConnectionName` setter, `IsEnabled` of the whole grid is bound to it. The name and login setters set it to false before their checks and dialogs and back to true on every exit. The field comment says the flag is only false while a rename or login check is running. So the mechanism exists, but it is only used for the synchronous property setters.

Most of the event handlers at the bottom of the class are `async void` and await long-running operations on the connection. Examples are `Connection.LoginAsync`, `LogoutAsync`, `SwitchSynchronizationAsync`, `SwitchDAMAsync`, `ShowMapping` and `_connectionManager.DeleteConnection`. None of them touches `IsConnectionAvailable`. While such an await is pending the dispatcher keeps processing input, so the user can press the same button again or hit Enter a second time, and a second run of the operation starts.

Take `Login_Click` as an example. It chooses between sign in and sign out by reading `Connection.IsLoggedIn`. A quick double click on a logged-out connection today runs `LoginAsync(false)` for the first click. Then, because `IsLoggedIn` is most likely still false while that login is in flight, the second click runs `LoginAsync(false)` again. Pressing Enter twice in the password box does the same with `LoginAsync(true)`. After the change, the first click locks the control, and the second click is either swallowed by the disabled grid or ignored by an explicit check. Only one login runs. The button becomes usable again once the login has completed, and by then `IsLoggedIn` reflects the outcome, so the next click correctly logs out.

The synchronization toggle is more sensitive. `SwitchSynchronization_Click` runs `CheckLogin(false)`, awaits `SwitchSynchronizationAsync(true, false)` and then `PostSwitchConnectionLogout`, which logs out when `IsOneConnected` is false and the connection is still logged in. If two toggles overlap, the second switch may run against half-updated state, and the logout check may fire in the middle of the other switch. `SwitchDAM_Click` has the same shape. Its comment notes that these handlers serve both the header toggles and the expanded toggles, so there are two entry points for the same operation. Removal is similar: a second `DeleteConnection` on a connection already being deleted should not be possible.

I want one small private helper that takes the action as a `Func<Task>`. It returns immediately if `IsConnectionAvailable` is already false. Otherwise it sets the flag to false, awaits the action and resets the flag in a `finally` block. Each handler then wraps its existing body in a call to this helper, and the logic inside stays exactly as it is. `Func` and `Task` come from `System` and `System.Threading.Tasks`, which the file already imports, so no new using is needed.

The explicit check at the start of the helper matters, and I do not want to rely only on the disabled grid. The header toggles may well sit outside the part of the visual tree whose `IsEnabled` follows the flag. I have not checked the markup for that, so I treat it as probable rather than certain. A KeyDown event that is already routed may also still arrive after the flag flips. The check also means that none of these actions can start while a rename or login dialog from the setters holds the flag at false. Those dialogs are modal, so this is mostly a consistency benefit.

I considered a separate busy flag next to `IsConnectionAvailable`. That would need its own binding in the markup, which I am not touching. It would also leave two notions of "locked" that can disagree. Reusing the existing flag keeps a single source of truth, and the existing binding disables the grid for free. A per-handler boolean or a semaphore would also work, but would scatter the same try/finally over six handlers. The helper keeps it in one place.

`Options_Click` stays as it is. It calls `ShowOptionsWindow` synchronously with no await, so there is no window in which a second click could slip in through this control. `ComboBox_DropDownOpened` and the password handlers that only copy or select text do not start connection operations, so they also stay unwrapped.

Several edge cases need care. If an awaited action throws, the `finally` block still re-enables the control before the exception leaves the `async void` handler. Today such an exception also escapes, but no flag was involved, so re-enabling is the only difference, and it is the right one. `Remove_Click` may end with the connection gone and the control being removed from its parent. Setting `IsConnectionAvailable` back to true on a detached control is harmless, because it only raises `PropertyChanged`. The delete lambda reads `Connection` when the action runs rather than earlier. That makes no practical difference, since the helper invokes it right away.

One behavioural side effect needs mentioning. When Enter is pressed in the password box, the grid becomes disabled while the login runs, and the password box may lose keyboard focus. I accept that for now. If it proves annoying, returning focus after the login is a separate small step.

The field comment on `_isConnectionAvailable` becomes false, so I reword it. It should say the flag is also false while an asynchronous connection action runs. The comment in `Login_Click` about one button serving as sign in and sign out stays valid, and I keep it inside the wrapped body. The rest of the existing comments describe the logic inside the handlers, which does not change.

A test should pin down the following. Invoking a wrapped action sets `IsConnectionAvailable` to false for the duration of the awaited task and back to true after it completes. A second invocation while the first task is still pending does not call the underlying connection method a second time. If the action throws, the flag ends up true again. A test should also confirm that the action is skipped when the flag is false because a setter is mid-check. The call order inside `SwitchSynchronization_Click` must also stay the same: `CheckLogin`, then the switch, then the conditional logout.

@@ -24,8 +24,8 @@
         #region Fields
 
         /// <summary>
-        /// Starts true so the grid is enabled. It is only false while a rename or login check is
-        /// running.
+        /// Starts true so the grid is enabled. It is only false while a rename or login check or an
+        /// asynchronous connection action (sign in or out, switching, removing, mapping) is running.
         /// </summary>
         private bool _isConnectionAvailable = true;
 
@@ -342,7 +342,7 @@
             // passes false.
             if (e.Key == Key.Return)
             {
-                await Connection.LoginAsync(true);
+                await RunLockedAsync(() => Connection.LoginAsync(true));
             }
         }
 
@@ -350,16 +350,22 @@
         {
             // The login check runs before switching. Afterwards the connection is logged out if
             // nothing is left connected.
-            Connection.CheckLogin(false);
-            await Connection.SwitchSynchronizationAsync(true, false);
-            await PostSwitchConnectionLogout();
+            await RunLockedAsync(async () =>
+            {
+                Connection.CheckLogin(false);
+                await Connection.SwitchSynchronizationAsync(true, false);
+                await PostSwitchConnectionLogout();
+            });
         }
 
         private async void SwitchDAM_Click(object sender, RoutedEventArgs e)
         {
             // These handlers serve both the header toggles and the expanded toggles.
-            await Connection.SwitchDAMAsync(true, true);
-            await PostSwitchConnectionLogout();
+            await RunLockedAsync(async () =>
+            {
+                await Connection.SwitchDAMAsync(true, true);
+                await PostSwitchConnectionLogout();
+            });
         }
 
         private void Options_Click(object sender, RoutedEventArgs e)
@@ -369,7 +375,7 @@
 
         private async void Remove_Click(object sender, RoutedEventArgs e)
         {
-            await _connectionManager.DeleteConnection(Connection);
+            await RunLockedAsync(() => _connectionManager.DeleteConnection(Connection));
         }
 
         private void ConnectionPasswordBox_GotFocus(object sender, RoutedEventArgs e)
@@ -379,21 +385,24 @@
 
         private async void SelectSyncFolders_Click(object sender, RoutedEventArgs e)
         {
-            await Connection.ShowMapping();
+            await RunLockedAsync(() => Connection.ShowMapping());
         }
 
         private async void Login_Click(object sender, RoutedEventArgs e)
         {
-            // One button serves as both sign in and sign out, chosen by the current IsLoggedIn
-            // state.
-            if (!Connection.IsLoggedIn)
-            {
-                await Connection.LoginAsync(false);
-            }
-            else
-            {
-                await Connection.LogoutAsync();
-            }
+            await RunLockedAsync(async () =>
+            {
+                // One button serves as both sign in and sign out, chosen by the current IsLoggedIn
+                // state.
+                if (!Connection.IsLoggedIn)
+                {
+                    await Connection.LoginAsync(false);
+                }
+                else
+                {
+                    await Connection.LogoutAsync();
+                }
+            });
         }
 
         /// <summary>
@@ -408,6 +417,30 @@
             OnChanged(nameof(AvailableDrives));
         }
 
+        /// <summary>
+        /// Runs an asynchronous connection action while the control is locked. The action is
+        /// skipped when another action, a rename or a login check is still running, so repeated
+        /// clicks or key presses do not start the same operation twice.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private async Task RunLockedAsync(Func<Task> action)
+        {
+            if (!IsConnectionAvailable)
+            {
+                return;
+            }
+
+            IsConnectionAvailable = false;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsConnectionAvailable = true;
+            }
+        }
+
         private async Task PostSwitchConnectionLogout()
         {
             // Logs out only when the connection is still logged in and IsOneConnected is false.
